TurnManager spells out several steps twice. The round loop carries the same death-and-revive check after the player turn and again after the enemy turn. Both turns repeat the same guarded raising of their countdown event, opening and closing the wait for a shot are two hand-matched pairs of statements, and showing and hiding weaknesses are twin loops. A fix to one copy can easily miss the other. Each of these steps should be written once. Nothing may change in play: same turn order, same timing, same moment at which a round ends, same public methods.

StartRound alternates a player turn and an enemy turn. After each one it asks PlayerHealth whether the player is dead, waits for BattleManager.WaitForRevive if so, and leaves the coroutine when the battle is lost. Those six lines stand there twice, word for word. Whoever changes how a lost battle stops the turns has to remember both, and forgetting one gives a bug that only shows when the player dies in that particular half of the round.

The two halves differ in only two ways. After a player turn the loop checks whether enemyPawns is empty and breaks out towards RoundCleared; after an enemy turn it does not check, and calls UpdateTurnCount instead. So I can run one turn per pass of the loop and keep a local isEnemyTurn that flips at the end of the pass. The revive block then exists once, and the two differences become two short conditions that say which turn they belong to.

The obvious alternative is to move the revive block into a coroutine of its own and yield on it from both places. I decide against that for two reasons. A coroutine cannot make its caller stop, so the check for a lost battle would still have to follow each call, and half of the duplication would survive. It would also start an additional nested coroutine after every turn, even when the player is alive, and that could shift the flow by a frame depending on how the engine resumes a nested coroutine that finishes at once. The single loop starts exactly the coroutines that are started today.

The empty-list check needs care. It is tempting to drop the isEnemyTurn condition and test enemyPawns after every turn, but that would be a change in play: if the last enemy disappears during the enemy turn, the present loop still advances the turn count and gives the next ally a turn before the round is cleared. I keep that and put a comment beside the condition, because the asymmetry is easy to mistake for an oversight once the two halves share a loop.

Take a turn count of 4 with two enemies left after the shot and the player alive. Today the loop passes the empty check and the death check, runs EnemyTurn, and if the attacks kill the player it waits for the revive; once revived, UpdateTurnCount moves the count to 5. In the new loop the first pass has isEnemyTurn false, passes both checks and flips the flag. The second pass runs EnemyTurn, skips the empty check, waits for the same revive, moves the count to 5 and flips back.

Now take a turn count of 4 where the shot removes the last enemy. Today the loop breaks before the death check, the count stays at 4 and RoundCleared is called. In the new loop isEnemyTurn is false and the count of enemyPawns is 0, so it breaks at the same point, again before the death check and without touching the count. The flag is local to StartRound, so every round begins with a player turn, as it does now.

The two events are raised by the same pattern: compare with null, then invoke. A small static Raise that takes an Action covers both. Passing the event hands over the delegate as it stands at that moment, and since delegates are immutable, a handler that unsubscribes while the event is being raised affects the running call no more than it does today. I stay with the plain null comparison the code already uses rather than the null-conditional operator, which an older compiler might not accept.

Opening and closing the wait for a shot is less obviously a duplicate. Opening sets isWaitingForShot to true and calls SetCanMove with !hasPlayerDoShot; closing sets the flag to false and calls SetCanMove with false. The two always have to move together, so one method taking the wanted state is the right home for them. It sets the flag first and the input second, in the order used now.

The case that matters here is the immobilized ally, which by the comment above the wait reports its shot at once. With hasPlayerDoShot already true, opening today sets the flag to true and calls SetCanMove(false). The new method computes waiting && !hasPlayerDoShot, which is true && false, and so passes false as well. For a normal ally it is true && true and the input opens. Closing passes false whatever hasPlayerDoShot holds, so both calls keep their present arguments.

ShowAllWeaknessesOnBoss and HideAllWeaknessesOnBoss walk enemyPawns with the same index loop and differ only in the call they make on each pawn. I let both delegate to one private loop that takes a bool. The public names have to stay, since FalconEyeActiveSkill calls the showing one. I keep the index loop rather than List.ForEach, because ForEach may throw if the list changes while it runs, and the present loop does not.

TutorialTurnManager derives from this class, overrides PlayerTurn and calls the base version. StartRound keeps starting PlayerTurn and EnemyTurn by their own names, so the override is still picked up. The new helpers are private and cannot get in the way of a subclass, and isWaitingForShot and hasPlayerDoShot remain fields under the same names in case the tutorial reads them, which still has to be checked.

Tests should pin the behaviour that the shared loop could most easily disturb. One clears the last enemy in a player turn and expects RoundCleared with the turn count unmoved. One empties enemyPawns during the enemy turn and expects one more player turn before the round ends. Two more let the player die, once in each half, with the battle lost, and expect the coroutine to stop without RoundCleared. A last one has an ally that reports its shot from PlaySelectedAnim and expects that SetCanMove never receives true.

@@ -70,10 +70,14 @@
 	/// battle stops the turns.
 	/// </summary>
 	public IEnumerator StartRound() {
+		bool isEnemyTurn = false;
+
 		while (true) {
-			yield return StartCoroutine(PlayerTurn());
-
-			if (enemyPawns.Count == 0) {
+			yield return StartCoroutine(isEnemyTurn ? EnemyTurn() : PlayerTurn());
+
+			// Only a player turn ends the round; if the last enemy goes in an enemy turn, the next
+			// ally still gets its turn first.
+			if (!isEnemyTurn && enemyPawns.Count == 0) {
 				break;
 			}
 
@@ -84,16 +88,10 @@
 				}
 			}
 
-			yield return StartCoroutine(EnemyTurn());
-
-			if (PlayerHealth.Instance.IsDead()) {
-				yield return StartCoroutine(BattleManager.Instance.WaitForRevive());
-				if (BattleManager.Instance.IsBattleLost()) {
-					yield break;
-				}
-			}
-
-			UpdateTurnCount();
+			if (isEnemyTurn) {
+				UpdateTurnCount();
+			}
+			isEnemyTurn = !isEnemyTurn;
 		}
 
 		BattleManager.Instance.RoundCleared();
@@ -107,9 +105,7 @@
 		PlayerPawn pawn = GetCurrentPlayerPawn();
 		hasPlayerDoShot = false;
 
-		if (reduceAllyActiveSkillCountEvent != null) {
-			reduceAllyActiveSkillCountEvent();
-		}
+		Raise(reduceAllyActiveSkillCountEvent);
 
 		BattleItemSpawnHelper.Instance.SpawnItem();
 		TurnEffectHelper.Instance.ShowNextTurn();
@@ -120,15 +116,13 @@
 		// An immobilized ally reports its shot at once and the turn passes.
 		pawn.PlaySelectedAnim();
 
-		isWaitingForShot = true;
-		inputEvents.SetCanMove(!hasPlayerDoShot);
+		SetWaitingForShot(true);
 
 		while (!hasPlayerDoShot) {
 			yield return null;
 		}
 
-		isWaitingForShot = false;
-		inputEvents.SetCanMove(false);
+		SetWaitingForShot(false);
 
 		while (IsAnyPlayerPawnMoving() || additionalTimer > 0f) {
 			yield return null;
@@ -154,15 +148,31 @@
 
 		Debug.Log("Enemy turn " + turnCount);
 
-		if (reduceEnemyAttackCountEvent != null) {
-			reduceEnemyAttackCountEvent();
-		}
+		Raise(reduceEnemyAttackCountEvent);
 
 		yield return null;
 
 		while (enemyAttacksCount > 0 || additionalTimer > 0f) {
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Raises one of the turn events, if anyone listens to it.
+	/// </summary>
+	static void Raise(Action turnEvent) {
+		if (turnEvent != null) {
+			turnEvent();
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the wait for the current ally's shot, and the input with it. The input stays
+	/// closed if the shot has already been reported.
+	/// </summary>
+	void SetWaitingForShot(bool waiting) {
+		isWaitingForShot = waiting;
+		inputEvents.SetCanMove(waiting && !hasPlayerDoShot);
 	}
 
 	bool IsAnyPlayerPawnMoving() {
@@ -243,14 +253,20 @@
 	}
 
 	public void ShowAllWeaknessesOnBoss() {
+		SetAllWeaknessesShown(true);
+	}
+
+	public void HideAllWeaknessesOnBoss() {
+		SetAllWeaknessesShown(false);
+	}
+
+	void SetAllWeaknessesShown(bool shown) {
 		for (int i = 0; i < enemyPawns.Count; i++) {
-			enemyPawns[i].ShowAllWeakness();
-		}
-	}
-
-	public void HideAllWeaknessesOnBoss() {
-		for (int i = 0; i < enemyPawns.Count; i++) {
-			enemyPawns[i].HideAllWeakness();
+			if (shown) {
+				enemyPawns[i].ShowAllWeakness();
+			} else {
+				enemyPawns[i].HideAllWeakness();
+			}
 		}
 	}
 }
